When an upload is refused, calling code gets only false from CheckValidFile. It cannot tell whether the file name or the file's contents caused the refusal, nor which kind of blocked file was recognised, so the user can only be shown a general message. We want a way to ask, for a given name and contents, which of the two checks turned the file away and which file type it matched, with a clear "nothing wrong" answer for accepted files. CheckValidFile and ValidateFileExtension must keep their signatures and results, and exactly the same files must be accepted as today.

CheckValidFile does two different things and folds them into one bool. It returns false as soon as ValidateFileExtension says no, and otherwise returns whether FileTypeDetect found nothing. By the time the caller has the answer, the cause is gone. A person who picked a file with a forbidden ending and a person whose harmless-looking file starts with a listed signature need different explanations, and today both can only be told that the file is not valid.

The information exists at the moment of the decision. FileTypeDetect already returns a nullable FileType taken from the entry that matched, so the content half is nearly ready. The extension half is the weak one: it filters out the entries with an empty extension, asks Any whether one of the rest equals the lowercased ending, and negates the result. The matching entry carries a FileType as well, but Any throws it away. The need is therefore to keep that entry's type and to pair it with the name of the check that found it.

A caller could try to rebuild the reason by calling ValidateFileExtension and then FileTypeDetect itself. That repeats the order of the checks outside this class, and it still gives no type when the name is at fault. I prefer one method here, GetFileRejection, that returns a small object with a Reason and a FileType, or null when the file passes. Null for "no match" is already what FileTypeDetect returns, so the new method reads like its neighbour. CheckValidFile then becomes a comparison of that answer with null, which leaves a single place where the order of the two checks is written down.

For the name check I add FileExtensionDetect, the counterpart of FileTypeDetect. It takes over the body of ValidateFileExtension, with FirstOrDefault in place of Any and the same two predicates, and returns the type of the entry or null. ValidateFileExtension stays public and returns whether that is null. Any is true exactly when FirstOrDefault over the same entries finds one, because the entries are objects of a class and a hit is never null, so the bool comes out the same for every name.

Take "Report.EXE" with any contents. Under the present lines the ending becomes "exe", the lookup finds it, ValidateFileExtension returns false and CheckValidFile returns false. Under the new lines FileExtensionDetect returns the type of the first entry for "exe", which is probably EXE, and GetFileRejection returns an object whose Reason is Extension and whose FileType is that value. CheckValidFile still returns false. Now take "notes.txt" with contents that match an entry typed ELF. Today the name passes, FileTypeDetect returns ELF, and the caller again sees a bare false. With the change the same call still gives false, while GetFileRejection gives Content and ELF.

Some cases deserve care. A null or empty name passes the name check today and leaves the decision to the contents; FileExtensionDetect returns null there, which means the same thing, so the comment above that test remains true. A file that would fail both checks is reported with Extension, because the name is looked at first and the contents are not examined after that, just as CheckValidFile stops early now. The comment on the table says one extension may appear with several signatures, so more than one entry can match a name; the first in table order decides, the rule FirstOrDefault already gives in FileTypeDetect.

I considered giving the object a ready-made message, and decided against it. Wording and language belong to whoever shows the page, and a check name plus a type is enough to choose a text. I also leave out an out parameter on CheckValidFile, since an overload like that would make the plain question and the detailed one share a name for little gain. The two new types sit next to FileType, as public nested types with plain fields, in the manner of that part of the class.

The comment at the top of the file says that CheckValidFile runs the extension test first and the content test only when that passes. This remains the behaviour, but the order now lives in the new method and holds for both, so the comment should say so and tell a reader which method to use for which question.

A test should pin down four outcomes of GetFileRejection: a blocked ending gives Extension with the entry's type, an allowed ending with matching contents gives Content with the detected type, a file failing on both counts gives Extension, and an allowed name with unmatched contents gives null. Alongside each, CheckValidFile should be true only in the null case. A null name with matching contents is worth one more case, expecting Content.

@@ -1,7 +1,8 @@
 /*
  * Rejects files by name and by content. A file passes only if its extension is not in the blocked
  * list and its first bytes, after leading whitespace, match none of the listed signatures.
- * CheckValidFile runs the extension test first and runs the content test only when that passes.
+ * CheckValidFile answers yes or no; GetFileRejection tells which test failed and for which type.
+ * Both run the extension test first and run the content test only when that passes.
  */
 using Tornenix.Extensions;
 using Tornenix.Web;
@@ -29,6 +30,20 @@
       PEF
     };
     /// <summary>
+    /// The test that turned a file away.
+    /// </summary>
+    public enum RejectionReason {
+      Extension,
+      Content
+    };
+    /// <summary>
+    /// Why a file was turned away: the test that failed and the type of the entry it matched.
+    /// </summary>
+    public class FileRejection {
+      public RejectionReason Reason;
+      public FileType FileType;
+    };
+    /// <summary>
     /// Entries with an empty extension are checked by signature only, and one extension may appear
     /// with several signatures.
     /// </summary>
@@ -47,23 +62,29 @@
     #region Methods
 
     public static bool CheckValidFile(string fileName, byte[] fileToValidate) {
-      if (!ValidateFileExtension(fileName))
-        return false;
-
-      return (FileTypeDetect(fileToValidate) == null);
+      return (GetFileRejection(fileName, fileToValidate) == null);
     }
 
     public static bool ValidateFileExtension(string fileName) {
+      return (FileExtensionDetect(fileName) == null);
+    }
+
+    /// <summary>
+    /// Gives the type blocked under the extension of the file name, or null if it is not blocked.
+    /// </summary>
+    public static FileType? FileExtensionDetect(string fileName) {
       // A null or empty name passes the extension test, which leaves the decision to the content
       // check.
       if (fileName.IsNullOrEmpty())
-        return true;
+        return null;
 
       // Takes the text after the last dot, lowercased: "Report.EXE" gives "exe" and is blocked,
       // while a name with no dot is compared whole.
       var extension = fileName.Split('.').Last().ToLower();
 
-      return !BlockedExtensions.Where(be => !be.Extension.IsEmpty()).Any(be => be.Extension == extension);
+      // An extension may be listed more than once; the first entry decides the type.
+      var result = BlockedExtensions.Where(be => !be.Extension.IsEmpty()).FirstOrDefault(be => be.Extension == extension);
+      return result?.FileType;
     }
 
     public static FileType? FileTypeDetect(byte[] fileToValidate) {
@@ -78,6 +99,22 @@
       var result = BlockedExtensions.FirstOrDefault(be => fileToValidate.StartsWith(be.Signature));
       return result?.FileType;
     }
+
+    /// <summary>
+    /// Tells why a file is turned away, or gives null if it passes both tests. A file that would
+    /// fail both is reported for its extension.
+    /// </summary>
+    public static FileRejection GetFileRejection(string fileName, byte[] fileToValidate) {
+      var extensionType = FileExtensionDetect(fileName);
+      if (extensionType != null)
+        return new FileRejection() { Reason = RejectionReason.Extension, FileType = extensionType.Value };
+
+      var contentType = FileTypeDetect(fileToValidate);
+      if (contentType != null)
+        return new FileRejection() { Reason = RejectionReason.Content, FileType = contentType.Value };
+
+      return null;
+    }
     #endregion
   }
 }
